The slot border colours shown while dragging a pilot are fixed in code as red for blocked slots and green for allowed ones. Designers cannot match them to the UI palette or make them readable for colour-blind players. They should be settable per slot in the inspector, with today's colours as the defaults.

While a pilot is being dragged, `Update` checks whether the mouse is inside the slot's screen-space polygon. If it is, it turns on `_areaBorderGraphic` and tints it. The tint comes from `Color.red` when the linked zone is not `Interactable` and from `Color.green` otherwise. Those two literals are the only way to change the look, so any retheme or accessibility pass means touching code. Every other tunable in this class, such as the wiggle width, speed, count and duration, is already a `[SerializeField]` for the designer, so the colours stand out as the odd ones.

I want two serialized `Color` fields next to `_areaBorderGraphic`, one for allowed slots and one for blocked slots. Their initializers will be `Color.green` and `Color.red`. Existing prefabs and scenes have no stored value for a new field, so they pick up those initializers and look exactly as they do today. I considered a single colour per slot that the designer swaps. That would still need code to know which state applies, so two explicit fields are clearer. A global palette asset would be overkill for one component.

The hover branch also becomes simpler. Both arms of the current if/else call `SetActive(true)` and differ only in the colour. I will activate the border once and pick the colour with a conditional on `Interactable`. Behaviour when not hovering, when not dragging, and in the `_blockedAreaBackgroundGraphic` toggle stays the same, and the wiggle coroutine is untouched.

Two examples. Hovering a non-interactable slot with no inspector changes gives red now and still gives red afterwards, because the blocked field defaults to `Color.red`. Hovering an interactable slot after a designer sets the allowed colour to cyan gives green today and cyan with the new fields. A test should pin down that a freshly added component reports `Color.green` and `Color.red` as its defaults, and that the border takes the configured colour for each `Interactable` state while dragging over the slot.

@@ -27,6 +27,12 @@
         //The graphic that surrounds the squadron slot
         [SerializeField] private Image _areaBorderGraphic = null;
 
+        //Tint of the border when hovering a slot that accepts the dragged pilot
+        [SerializeField] private Color _allowedAreaColor = Color.green;
+
+        //Tint of the border when hovering a slot that doesn't accept the dragged pilot
+        [SerializeField] private Color _blockedAreaColor = Color.red;
+
         //The rectransform of the slot being highlighted
         [SerializeField] private RectTransform _rectTransform = null;
 
@@ -84,16 +90,8 @@
             //While we're moving a pilot, highlight the slot depending on whether or not it's one that supports the pilot we're trying to move
             if (PointInPolygon(Input.mousePosition, ScrambleEngineManager.UIFXCamera))
             {
-                if (!_droppableZone.GetLinkedZone().Interactable)
-                {
-                    _areaBorderGraphic.gameObject.SetActive(true);
-                    _areaBorderGraphic.color = Color.red;
-                }
-                else
-                {
-                    _areaBorderGraphic.gameObject.SetActive(true);
-                    _areaBorderGraphic.color = Color.green;
-                }
+                _areaBorderGraphic.gameObject.SetActive(true);
+                _areaBorderGraphic.color = _droppableZone.GetLinkedZone().Interactable ? _allowedAreaColor : _blockedAreaColor;
             }
             else
             {
